The About window shows the update status as it was at the moment the dialog opens, and never again. If the update check is still running when the user opens the window, or it finishes or fails while the window is open, the status line stays wrong until the window is closed and reopened. The status should follow the current update state for as long as the window is open, using the same messages and colours as today. Nothing should keep running after the window is closed. Everything else in the window should look and behave as it does now.

Today the constructor builds the whole status line in one pass. It adds a bold label Run to TextBlockUpdate. It then picks a message and a brush by comparing ClassUpdate.EtatUpdate with -1, 0 and 1, and adds a second bold Run holding that text and colour. The header comment says this plainly: the status reflects the update state when the dialog opens, not later changes. Nothing in the window ever reads EtatUpdate again.

That is a real gap for this window. EtatUpdate is a static value that the update check probably sets from elsewhere, most likely in the background after startup. A user who opens the About window early gets a frozen answer. Take EtatUpdate at 0 when the window opens, then set to 1 a few seconds later. The window shows "A jour !" in green for as long as it stays open, although an update is now available. The same happens on the way from an unset value to -1. An unset value matches none of the three branches, so it leaves an empty black Run, and the later "Echec de la vérification." in red never appears.

The cleanest way to stay current would be an event on ClassUpdate that fires when the state changes. That class lives in another file and I should not redefine it. I only know that EtatUpdate can be read and compared with the integer literals -1, 0 and 1. So the window has to poll. A DispatcherTimer fits best. Its Tick runs on the UI thread, so it can touch the Runs directly with no marshalling. An interval of one second is short enough to feel live and costs almost nothing. The window is built on the UI thread by the main window through the parameterless constructor, so creating the timer in a field initializer puts it on the right dispatcher. That needs a using for System.Windows.Threading.

To refresh, I do not want to clear TextBlockUpdate.Inlines and rebuild both Runs on every tick. I keep the status Run in a field, RunEtatUpdate, created once with FontWeight bold, and update its Text and Foreground in place. The label Run is still added first, exactly as now, and RunEtatUpdate is added after it. The inline order and look stay the same.

The choice logic moves from the constructor into a method, AfficherEtatUpdate. It keeps the three separate if blocks with the same messages, the same brushes and the same empty black fallback. The comment about values other than -1, 0 or 1 moves with it and stays true. I deliberately do not store the last seen EtatUpdate in a field. I only know it compares with int literals, not its exact declared type. Instead the method compares the computed string and brush with what the Run already holds and assigns only when they differ. That way an unchanged state causes no invalidation or relayout every second. The Brushes properties return shared frozen instances, so the reference comparison works for the brushes used here. Even in the worst case, an extra assignment of an equal value is harmless. The text of the messages, including the available-update sentence, stays character for character, because other texts must not change.

The constructor calls AfficherEtatUpdate once before adding the Run. The first frame is therefore identical to today's output, and nothing flashes empty before the first tick. It then hooks Tick to a small handler that calls the same method, starts the timer, and subscribes to Closed.

The Closed handler matters. While a DispatcherTimer is started, the dispatcher holds a reference to it. Its Tick delegate holds the window, so a closed About window would stay alive and keep polling forever. The main window can open the dialog several times, which would stack up timers. Stopping the timer and unhooking Tick on Closed ends all of that. A window cannot be reopened after it closes, so there is no restart case to handle.

The other parts of the window stay as they are: the name, version, dates, the fixed separator widths, the thanks text and the hyperlink handler. They are static information, so polling them would make no sense. The header comment must change, because its last claim about a frozen status becomes false. It should now say that the status follows EtatUpdate while the window is open.

For a test, I would set EtatUpdate to 0, construct the window, and check that the second inline of TextBlockUpdate reads "A jour !" with a green foreground. Then I would set it to -1, pump the dispatcher past one interval, and check "Echec de la vérification." in red. Then I would set it to something like 5 and check an empty string with a black brush. The test should also check that after Close the Tick no longer changes the Run. Finally, it should check that the first inline is still the bold label "Etat de la mise à jour : ".

@@ -2,8 +2,10 @@
  * Fills the About window's fields from code once, at construction. It shows the assembly name, the
  * version from ClassUpdate.Version, a fixed creation date and the assembly file's creation time.
  * It also turns the EtatUpdate value into a coloured status message. Because everything is read
- * once, the status reflects the update state when the dialog opens, not later changes. Hyperlink
- * clicks are routed to the default browser.
+ * once, the other fields reflect the state when the dialog opens. The update status is the
+ * exception: a timer re-reads EtatUpdate every second while the window is open and refreshes the
+ * message and its colour, then stops when the window closes. Hyperlink clicks are routed to the
+ * default browser.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace WpfApp1
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class WindowApropos : Window
     {
+        // Run holding the status message, kept so the timer can update it in place.
+        private readonly Run RunEtatUpdate = new Run() { FontWeight = FontWeights.Bold };
+        // Re-reads ClassUpdate.EtatUpdate while the window is open.
+        private readonly DispatcherTimer TimerEtatUpdate = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
         public WindowApropos()
         {
             InitializeComponent();
@@ -44,6 +52,27 @@
 
             TextBlockUpdate.Inlines.Clear();
             TextBlockUpdate.Inlines.Add(new Run("Etat de la mise à jour : ") { FontWeight = FontWeights.Bold });
+            AfficherEtatUpdate();
+            TextBlockUpdate.Inlines.Add(RunEtatUpdate);
+            TimerEtatUpdate.Tick += TimerEtatUpdate_Tick;
+            TimerEtatUpdate.Start();
+            Closed += WindowApropos_Closed;
+
+            // Both widths are computed once from the window's Width, so they do not follow later
+            // resizing.
+            Separator1.Width = this.Width - 30;
+            Separator2.Width = this.Width - 30;
+
+            TextBlockInfos.Inlines.Clear();
+            TextBlockInfos.Inlines.Add(new Run("Merci pour l'utilisation de mes logiciels !\n\n") { FontWeight = FontWeights.Bold });
+            TextBlockInfos.Inlines.Add(new Run("Visitez mon site web. Vous trouverez d'autres programmes intéressants. "));
+            TextBlockInfos.Inlines.Add(new Run("Vous pourrez aussi signaler un bug ou proposer des améliorations.\n\n"));
+            TextBlockInfos.Inlines.Add(new Run("Obvadex ") { FontWeight = FontWeights.Bold });
+            TextBlockInfos.Inlines.Add(new Run("♥") { Foreground = Brushes.Red, FontFamily = new FontFamily("Segoe UI Emoji"), FontWeight = FontWeights.Bold });
+            TextBlockInfos.Inlines.Add(new Run(" 🌸") { Foreground = Brushes.HotPink, FontFamily = new FontFamily("Segoe UI Emoji"), FontWeight = FontWeights.Bold });
+        }
+        private void AfficherEtatUpdate()
+        {
             // If EtatUpdate holds none of -1, 0 or 1, the status stays empty and black.
             string s = "";
             Brush brush = Brushes.Black;
@@ -64,21 +93,19 @@
                 s = "Une jour mise à jour est disponible.";
                 brush = Brushes.Orange;
             }
-            TextBlockUpdate.Inlines.Add(new Run(s) { Foreground = brush, FontWeight = FontWeights.Bold });
 
-            // Both widths are computed once from the window's Width, so they do not follow later
-            // resizing.
-            Separator1.Width = this.Width - 30;
-            Separator2.Width = this.Width - 30;
+            // Only touch the Run when something changed, to avoid a relayout on every tick.
+            if (RunEtatUpdate.Text != s)
+                RunEtatUpdate.Text = s;
+            if (RunEtatUpdate.Foreground != brush)
+                RunEtatUpdate.Foreground = brush;
+        }
 
-            TextBlockInfos.Inlines.Clear();
-            TextBlockInfos.Inlines.Add(new Run("Merci pour l'utilisation de mes logiciels !\n\n") { FontWeight = FontWeights.Bold });
-            TextBlockInfos.Inlines.Add(new Run("Visitez mon site web. Vous trouverez d'autres programmes intéressants. "));
-            TextBlockInfos.Inlines.Add(new Run("Vous pourrez aussi signaler un bug ou proposer des améliorations.\n\n"));
-            TextBlockInfos.Inlines.Add(new Run("Obvadex ") { FontWeight = FontWeights.Bold });
-            TextBlockInfos.Inlines.Add(new Run("♥") { Foreground = Brushes.Red, FontFamily = new FontFamily("Segoe UI Emoji"), FontWeight = FontWeights.Bold });
-            TextBlockInfos.Inlines.Add(new Run(" 🌸") { Foreground = Brushes.HotPink, FontFamily = new FontFamily("Segoe UI Emoji"), FontWeight = FontWeights.Bold });
+        private void TimerEtatUpdate_Tick(object sender, EventArgs e)
+        {
+            AfficherEtatUpdate();
         }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Ouvre le lien dans le navigateur par défaut
@@ -87,5 +114,12 @@
             // itself.
             e.Handled = true;
         }
+
+        private void WindowApropos_Closed(object sender, EventArgs e)
+        {
+            // A running timer keeps the window alive, so stop it once the window is gone.
+            TimerEtatUpdate.Stop();
+            TimerEtatUpdate.Tick -= TimerEtatUpdate_Tick;
+        }
     }
 }
